The request XML in the pharmacy request tests is written out by hand as long concatenated strings. Every element name is typed twice, once to open and once to close. The nesting is hard to read across the wrapped literals, and the same RefillRequest, MedicationDispensed and MedicationPrescribed shapes are spelled out again in each case. A mistyped closing tag would turn a test about a missing part into a test about broken XML without anyone noticing. The test documents should be built so their structure is readable and the tags always match, while every test sends exactly the same XML as today.

Three XML documents feed the private ExtractPrescribedMed reader through reflection. The first is the RefillRequest constant, nine lines of string concatenation. The second is a RefillRequest that holds only a dispensed drug. The third is a bare MedicationPrescribed with a bad written date. Each is a flat string in which every tag name appears twice. Nesting shows only through the order of open and close tags inside literals that wrap at arbitrary points, such as the "+" that splits the refill body after LastFillDate.

This matters more than usual here because these tests are about absence. The third test says that a missing PotencyUnitCode gives empty text and a missing Refills gives null. The third test also says that no MedicationPrescribed element means no record. If a closing tag were misspelled, for instance "</Quantity>" typed as "</Quanity>", the document would be malformed. The reader might then return null or leave fields empty for a different reason than the one the comment claims. Today the literals are correct, but nothing in how they are written protects that.

I want one small static helper, Element, that takes a tag name and any number of content strings. It returns the opening tag, the concatenated content, and the closing tag built from the same name. Nested calls then mirror the document tree. Each name is written once, so open and close tags cannot disagree. A leaf such as Element("Value", "30") gives "<Value>30</Value>", and Element("Quantity", Element("Value", "30"), Element("PotencyUnitCode", "C48542")) gives "<Quantity><Value>30</Value><PotencyUnitCode>C48542</PotencyUnitCode></Quantity>". The helper uses only string.Concat from the standard library.

The code suggests another route: build the documents with an XML library such as XElement and call ToString. I prefer plain concatenation. XElement.ToString indents by default, and SaveOptions would be needed to get the compact form. Its escaping and formatting choices would also sit between the test and the exact text the reader receives today. The goal is the same strings, byte for byte, just written in a safer way. I considered a second helper that wraps a body in RefillRequest/MedicationPrescribed. I reject it because the third test deliberately uses MedicationPrescribed as the root, and that shape should stay as it is.

The helper does not escape its content. None of the current values contain "<", ">" or "&". "Take one tablet daily", "2026-11-02T10:30:00" and "not a date" all pass through unchanged, so the output is identical. I keep it that way on purpose, so that the text a test writes is exactly what the reader sees. That includes any deliberately broken content a future case might want.

Because RefillRequest will be built by a method call, it can no longer be a const. It becomes a private static readonly string. The field is private, so nothing outside this class can depend on its constness. Its comment about the dispensed and prescribed descriptions differing stays true, because both DrugDescription values are unchanged. The null input to ExtractPrescribedMed and the reflection lookup are not touched. The row-mapping and patient-comparer tests use no XML and are left alone.

To check equivalence, I expand the new RefillRequest expression for the refill body. The MedicationPrescribed element opens with DrugDescription "Lisinopril 10 MG Oral Tablet". Then come DrugCoded/ProductCode "00093111301", Refills with Qualifier "R" and Value "2", Quantity with Value "30" and PotencyUnitCode "C48542", Directions, Note, Substitutions "true", WrittenDate/Date "2026-06-01" and LastFillDate/DateTime, in the same order as the current literal. So PrescribedDrugIsReadFromTheRequestXml still sees MdName "Lisinopril 10 MG Oral Tablet" and Qty "30". For the broken case, Element("MedicationPrescribed", …) expands to "<MedicationPrescribed><DrugDescription>X</DrugDescription><Substitutions>0</Substitutions><WrittenDate><Date>not a date</Date></WrittenDate><Quantity><Value>5</Value></Quantity></MedicationPrescribed>". That is the same string the test passes now.

No assertion changes. The tests keep pinning down the same behaviour: null for missing input, no record without a prescribed element, DoNotSubstitute null for "0", empty QtyQualifier and null NoRefills. They now do it on documents whose structure can be read at a glance and whose tags are guaranteed to match.

@@ -31,18 +31,31 @@
         }
 
         /// <summary>
+        /// Builds one XML element from its name and content, so each tag name is written once and
+        /// the closing tag always matches. Content is written as given, without escaping.
+        /// </summary>
+        private static string Element(string name, params string[] content)
+        {
+            return "<" + name + ">" + string.Concat(content) + "</" + name + ">";
+        }
+
+        /// <summary>
         /// Holds a dispensed drug and a prescribed drug with different descriptions, so reading the
         /// wrong one shows in the MdName check.
         /// </summary>
-        private const string RefillRequest =
-            "<RefillRequest><MedicationDispensed><DrugDescription>Generic dispensed</DrugDescription></MedicationDispensed>" +
-            "<MedicationPrescribed><DrugDescription>Lisinopril 10 MG Oral Tablet</DrugDescription>" +
-            "<DrugCoded><ProductCode>00093111301</ProductCode></DrugCoded>" +
-            "<Refills><Qualifier>R</Qualifier><Value>2</Value></Refills>" +
-            "<Quantity><Value>30</Value><PotencyUnitCode>C48542</PotencyUnitCode></Quantity>" +
-            "<Directions>Take one tablet daily</Directions><Note>With food</Note><Substitutions>true</Substitutions>" +
-            "<WrittenDate><Date>2026-06-01</Date></WrittenDate><LastFillDate><DateTime>2026-11-02T10:30:00</DateTime></LastFillDate>" +
-            "</MedicationPrescribed></RefillRequest>";
+        private static readonly string RefillRequest =
+            Element("RefillRequest",
+                Element("MedicationDispensed", Element("DrugDescription", "Generic dispensed")),
+                Element("MedicationPrescribed",
+                    Element("DrugDescription", "Lisinopril 10 MG Oral Tablet"),
+                    Element("DrugCoded", Element("ProductCode", "00093111301")),
+                    Element("Refills", Element("Qualifier", "R"), Element("Value", "2")),
+                    Element("Quantity", Element("Value", "30"), Element("PotencyUnitCode", "C48542")),
+                    Element("Directions", "Take one tablet daily"),
+                    Element("Note", "With food"),
+                    Element("Substitutions", "true"),
+                    Element("WrittenDate", Element("Date", "2026-06-01")),
+                    Element("LastFillDate", Element("DateTime", "2026-11-02T10:30:00"))));
 
         [Fact]
         public void RequestListRowCarriesTheRequestRecord()
@@ -98,10 +111,14 @@
             Assert.Null(ExtractPrescribedMed(null));
             // Without a MedicationPrescribed element no record is made, even though a dispensed
             // drug is present.
-            Assert.Null(ExtractPrescribedMed("<RefillRequest><MedicationDispensed><DrugDescription>X</DrugDescription></MedicationDispensed></RefillRequest>"));
+            Assert.Null(ExtractPrescribedMed(
+                Element("RefillRequest", Element("MedicationDispensed", Element("DrugDescription", "X")))));
 
-            talriraEhr_Medication med = ExtractPrescribedMed("<MedicationPrescribed><DrugDescription>X</DrugDescription>" +
-                "<Substitutions>0</Substitutions><WrittenDate><Date>not a date</Date></WrittenDate><Quantity><Value>5</Value></Quantity></MedicationPrescribed>");
+            talriraEhr_Medication med = ExtractPrescribedMed(Element("MedicationPrescribed",
+                Element("DrugDescription", "X"),
+                Element("Substitutions", "0"),
+                Element("WrittenDate", Element("Date", "not a date")),
+                Element("Quantity", Element("Value", "5"))));
             Assert.Equal("X", med.MdName);
             // Substitutions 0 is not read as false: DoNotSubstitute stays null, and so does a
             // written date that does not parse.
